The warehouse tests only check the refused path of buying a second bag page: when there are no gems left, the game says "钻石不足". Nothing checks the normal purchase. Nobody confirms that it charges 50 gems, raises the page count, updates the shown gem total and lets the player move between bag pages. A regression in the everyday case would go unnoticed, so it needs a test.

In `WarehouseMovesItemsBothWaysAndUnlocksPagesForGems`, the bag page purchase comes only after the 200 starting gems have gone on a second warehouse page. Clicking `背包/底/2` there shows "是否花费50钻扩充背包". Confirming then shows "钻石不足", and `d.PackCount` stays at 1. So the only bag purchase the suite exercises is one that fails. The successful branch is never asserted. That is the branch that spends gems, grows `PackCount` and refreshes the `钻石/num` label. The warehouse half of the same feature gets all of these checks, so the gap is lopsided.

I want a separate fact rather than a longer existing test. The current test spends its gems on purpose to reach the refusal. Reordering it to buy the bag page first would weaken the check that the warehouse page costs exactly 200 gems. A fresh `Play` starts with 200 gems, and that is enough for a 50-gem page. The new fact needs no setup beyond `play.Logon()` and opening the warehouse through `MainPanel/bg/cangku`. It does not write to `d.Gem`, so it relies only on the starting state the other test already records.

With the new fact, a player with 200 gems clicks bag page 2 and sees the same confirmation text. After confirming, `d.PackCount` should be 2 and `d.Gem` should be 150 (200 − 50). The gem label should read "150", and `背包/底/2/选中` should be active, as `仓库/底/2/选中` is after the warehouse purchase. Compare the existing path: with 0 gems the same click and confirm give "钻石不足" and `PackCount` 1. The new case pins the other side of that branch.

Page switching deserves a check too, because a broken refresh would show up there first. The starting item 3100 sits in bag slot 0 of page 1. On the freshly opened page 2, slot 0 should be inactive. I compare with `== false`, as the test already does for `Ware0`. Empty bag slots are probably deactivated the same way as empty warehouse slots, since both views share the grid layout. After clicking `背包/底/1`, that page's `选中` marker should be active and `Bag0` visible again. This confirms that the purchase did not lose or hide the item already in the bag.

The new fact needs no other changes. It uses only members the file already calls in the same way: `Play.TextAt`, `Play.At`, `play.Click`, `d.Gem`, `d.PackCount` and `d.Items`, plus the `P` and `Bag0` constants. It goes right after the existing warehouse page test, so the two purchase paths sit side by side.

@@ -213,6 +213,32 @@
     }
 
     [Fact]
+    public void BagPageUnlocksForFiftyGemsAndSwitchesPages()
+    {
+        using (var play = new Play())
+        {
+            play.Logon();
+            GameData d = GameData.Instance();
+            play.Click("UI/Canvas/MainPanel/bg/cangku");
+
+            // The starting 200 gems cover a second bag page, which costs 50 (200 → 150).
+            play.Click(P + "背包/底/2");
+            Assert.Equal("是否花费50钻扩充背包", Play.TextAt(P + "确认/desc"));
+            play.Click(P + "确认/grid/确认");
+            Assert.Equal(2, d.PackCount);
+            Assert.Equal(150, d.Gem);
+            Assert.Equal("150", Play.TextAt(P + "钻石/num"));
+            Assert.True(Play.At(P + "背包/底/2/选中").activeSelf);
+            // Page 2 is empty; the starting item 3100 stays on page 1.
+            Assert.True(Play.At(Bag0).activeSelf == false);
+            play.Click(P + "背包/底/1");
+            Assert.True(Play.At(P + "背包/底/1/选中").activeSelf);
+            Assert.True(Play.At(Bag0).activeSelf);
+            Assert.Equal(3100, d.Items.Single().ID);
+        }
+    }
+
+    [Fact]
     public void WarehouseStacksMaterialsToTenBothWays()
     {
         using (var play = new Play())
